The player's landing animation only ever shows one material, even when several are assigned to animationSet05 and a land frame speed and loop flag are filled in. Make the land animation play through its frames at that speed, looping or holding on the last one, and rewind once landing is over. Objects with no land frame speed set should look as they do today, and the landing should last as long as now.

In the landed branch the renderer gets animationSet05[e] on each step, and then landAnimTime is reduced until it reaches zero. Nothing in that branch moves e, so the same material is shown for the whole countdown. The fields anim05SpeedBase, anim05SpeedTimer and loopAnim05 are probably meant for this, since they follow the naming of the other sets, but the branch reads none of them. CharacterSwapController already writes zero to charAnim.e, which fits an index that is expected to move.

I want the land frames to follow the plain frame timer convention: show the current frame, add the fixed step until the timer reaches the base, then move the index on and clear the timer. At the last material the index wraps if loopAnim05 is set and otherwise stays put. I could instead spread the frames evenly over landAnimTimeBase, but that would ignore the speed and loop settings and leave no way to hold the final pose. The countdown itself stays independent, so landed, allowLandAnim and allowIdleAfterLand still change on the same step as before.

Take landAnimTimeBase at 0.2, a 0.02 step, three land materials and anim05SpeedBase at 0.06. Today material 0 is assigned for all of the roughly ten steps. With the new behaviour the timer fills in about three steps and the index moves on the next, so material 0 shows for about four steps, material 1 for about four, and material 2 for what is left. With anim05SpeedBase at 0, an unguarded timer would move the index on every step, which would flicker through any set whose speed was never filled in. I therefore only advance when the base is above zero, so that object keeps showing material 0 as it does now.

The index also needs rewinding, or the next landing would begin on the final frame. The grounded, non-landed branch already refills landAnimTime, so I clear e and anim05SpeedTimer there too. That keeps frame position and remaining time together: if a landing is interrupted and another begins without a normal grounded step between them, both resume from where they were. Rewinding only the frames on leaving the ground would put them out of step with the leftover time, and changing how that time is refilled is a separate question. A set with one material never moves, because e is already at the last position. If code elsewhere swaps animationSet05 for a shorter array in mid-landing, it has to zero e as well; that still has to be checked for the character copies.

A test should pin down the frame order for the 0.06 case, holding versus wrapping at the end, no movement at a base of 0, an unchanged step on which landed clears, and e back at 0 after one ordinary grounded step.

@@ -315,7 +315,7 @@
 			}
 			else if(landed == true)
 			{
-				// While landed is true, the land frame plays until landAnimTime reaches zero; then
+				// While landed is true, the land frames play until landAnimTime reaches zero; then
 				// landed and allowLandAnim are cleared, so the grounded branch below takes over on
 				// the next step. A base of 0.2 with a 0.02 step lasts about ten steps.
 				allowJumpAnim = true;
@@ -324,6 +324,30 @@
 				{
 					GetComponent<Renderer>().material = animationSet05[e];
 					
+					// Land frames advance only when a frame duration is set; with a base of zero
+					// the current frame is held for the whole landing. The landing's length
+					// depends on landAnimTime alone, so later frames can be cut off.
+					if(anim05SpeedBase > 0)
+					{
+						if(anim05SpeedTimer < anim05SpeedBase)
+						{
+							anim05SpeedTimer += Time.fixedDeltaTime;
+						}
+						else
+						{
+							if(e < animationSet05.Length - 1)
+							{
+								e += 1;
+							}
+							else if(loopAnim05 == true)
+							{
+								e = 0;
+							}
+							
+							anim05SpeedTimer = 0;
+						}
+					}
+					
 					landAnimTime -= Time.fixedDeltaTime;
 					
 					if(landAnimTime <= 0)
@@ -337,6 +361,10 @@
 			else
 			{
 				landAnimTime = landAnimTimeBase;
+				
+				// The land frames rewind together with the land time, so the two stay in step.
+				e = 0;
+				anim05SpeedTimer = 0;
 				
 				// Only an exact deltaX of zero selects idle. allowIdleAfterLand gates just the
 				// material assignment, so the idle frame counter keeps advancing either way.
